The layout of the player's save-screen record is spelled out by hand three separate times: for its size, for writing and for reading. The reset values are listed twice, and so are the fields that survive a save deletion. A new field has to be repeated in every one of these, and a missed or misplaced entry still compiles while quietly shifting every later value in a player's save. Please make the layout, the reset values and the set of surviving fields each stated only once. Existing saves must load unchanged, and stored bytes, sizes, checksums and results for callers must stay as they are.

The record behind PlayEnv is a flat run of bytes: four bools, then eleven four-byte values, then the name buffer. Nothing in it is tagged, so a value is identified only by its position. Whoever writes it and whoever reads it must agree exactly on order and type, and Length has to agree with both.

At present that agreement is kept by hand. Length adds up fifteen sizeof terms plus nameByteSize, WriteByte makes fifteen Write calls before the name, and ReadByte makes fifteen matching reads. The only thing tying them together is a Japanese comment above ReadByte telling the maintainer to keep the same order as the writing. The compiler cannot help, because most of the fields are ints and any two of them can trade places without a type error.

A small example shows how this fails. Say quickSaveSelList is 2 and quickSaveIndex is 5. The present writer emits 2 then 5 and the present reader takes them back in that order, which is right. If someone later inserts an int between the two in the writer and forgets the reader, quickSaveIndex receives the new value, padding2_3 receives 5, and everything after it is off by four bytes, including the start of the name. ReadByte has no checks, so nothing is thrown.

The same habit appears in two more pairs. The constructor and InitData both assign the starting values of all the fields, differing only in the quick and auto display positions, which InitData takes from QualalinGame.Instance. SaveDeleteBackup and SaveDeleteRestore both copy the flags, the regular save-screen position, nameByteSize and the name, just in opposite directions. A field meant to survive a deletion but copied on one side only would be lost without a sign.

I want one statement of each fact. For the layout that is WalkRecord, which passes the fifteen fields by reference, in stored order, to a small IRecordPass. Three passes implement it: SizePass adds sizeof for the type, WritePass writes the value, ReadPass assigns what it reads. Overloads on ref bool, ref int and ref float pick the width from the field's own declaration, so size, writing and reading cannot disagree about it.

There are cheaper-looking ways that I reject. Length could call WriteByte and measure the result, but that would compute an MD5 hash for nothing, and it would count the actual length of namebuf, whereas Length counts nameByteSize. Since namebuf is a public array that can be swapped for one of another length, those two numbers can differ, and I do not want Length to change its answer in that case. Walking the public fields by reflection would make the stored order depend on declaration order and would still need special handling for the name.

The name therefore stays outside WalkRecord. WriteByte keeps writing namebuf raw after the walk, ReadByte keeps calling ReadBytes with nameByteSize, and Length adds nameByteSize to the counted size. Folding it into the passes would mean settling that existing asymmetry, which is a different question from repeated field lists.

With a buffer of 8, Length gives 4 plus 44 plus 8, which is 56, under the present sum. Under the new code SizePass reaches 48 over the same fifteen fields and adding 8 gives 56 again. For a record with flgSaved true, the other three bools false and saveDspList 3, the present writer starts with 01 00 00 00 03 00 00 00. WritePass sends the same typed values to the same BinaryWriter in the same order, so the bytes match and so does the hash computed from them.

Truncated input behaves as it does now. ReadPass assigns through the reference as each value arrives, so if the stream runs out partway, the fields already read hold their new values, the rest keep their old ones, and the reader's exception goes to the caller. I deliberately do not gather values first and assign at the end, because that would change what remains after a failed load.

For the starting values, the constructor's assignments become the body of ResetFields, and both the constructor and InitData call it. InitData then sets quickSaveDspList and autoSaveDspList from QualalinGame.Instance. I keep that lookup out of ResetFields because the constructor must go on working without the game instance. Other code constructs a PlayEnv and calls InitData on it, and both calls keep their signatures.

One corner of InitData does shift. Today, if the instance is missing, the lookup fails after the flags and regular position are reset but before the remaining quick and auto fields are touched. With ResetFields first, the same lookup still fails, but those remaining fields already hold their starting values, with both display positions at 0. When the instance exists, the final values are the same as today. I accept this, since a half-reset object is not something a caller can sensibly use.

For deletion, the body of SaveDeleteRestore after its InitData call becomes CopyKeptFields, which copies from its argument into the object it is called on. Restore calls it with the backup. Backup builds a fresh PlayEnv of the same nameByteSize and calls it there with itself as the source. The loop bound is the source array's length in both directions, which matches the present loops, and copying byte by byte still keeps the two name arrays separate. Restore must still run InitData first, so that the quick and auto fields get their reset values instead of keeping old ones.

The cost is small: an object per sizing, writing or reading call and an interface call per field, over fifteen fields. What remains for a future field is its declaration, one entry in WalkRecord, one in ResetFields, and one in CopyKeptFields if it should outlive a deletion. That is not a single place, but each entry answers a different question, and none repeats another. The comments that describe the shared order, or ask for it to be kept by hand, need to point at WalkRecord.

Tests should pin the stored format itself and not only a round trip, because a round trip would also pass if the order changed on both sides at once. I would give every field a distinct value, compare WriteByte against a literal byte array, check that its length equals Length, and read the array back field by field. A second test should back up, alter and restore, checking that the flags, regular position and name return and that changing the backup's name leaves the source alone; it probably needs a game instance, because restore goes through InitData. The existing expectations on names, cut at eight bytes and padded with NULs, should hold as they stand.

@@ -3,7 +3,8 @@
  * roll was seen, list positions for the regular, quick and auto save screens, and the player's
  * name as a fixed-size UTF-8 byte buffer. The buffer size is set at construction and drives both
  * Length and ReadByte, so instances reading one save record must be built with the same size.
- * WriteByte and ReadByte share one field order that Length mirrors. SaveDeleteBackup and
+ * WalkRecord holds the one field order that Length, WriteByte and ReadByte all follow; the name
+ * comes after the fields it lists. SaveDeleteBackup and
  * SaveDeleteRestore carry the flags, regular save-screen position and name across an InitData
  * reset, while the quick and auto save fields take their InitData values.
  */
@@ -62,6 +63,17 @@
         /// </summary>
         public PlayEnv(int iNameBufSize)
         {
+            ResetFields();
+
+            this.nameByteSize = iNameBufSize;
+            this.namebuf = new byte[iNameBufSize];
+        }
+        /// <summary>
+        /// Starting values of every field but the name, shared by the constructor and InitData.
+        /// Looks nothing up in QualalinGame, so it works before that instance exists.
+        /// </summary>
+        private void ResetFields()
+        {
             this.flgSaved = false;
             this.endRoll = false;
             this.padding0_1 = false;
@@ -78,9 +90,6 @@
             this.autoSaveSelList = 0;
             this.autoSaveIndex = -1;
             this.padding3_3 = 0;
-
-            this.nameByteSize = iNameBufSize;
-            this.namebuf = new byte[iNameBufSize];
         }
         //--------------------------------------------------------
         //
@@ -89,24 +98,11 @@
         //--------------------------------------------------------
         public override void InitData()
         {
-            this.flgSaved = false;
-            this.endRoll = false;
-            this.padding0_1 = false;
-            this.padding0_2 = false;
-
-            this.saveDspList = 0;
-            this.saveSelList = 0;
-            this.saveContentAnchorPosY = 0;
+            ResetFields();
             // Reads the offsets from QualalinGame.Instance, so InitData requires that instance to
             // exist, unlike the constructor.
             this.quickSaveDspList = QualalinGame.Instance.QuickSaveDataOfs;
-            this.quickSaveSelList = 0;
-            this.quickSaveIndex = -1;
-            this.padding2_3 = 0;
             this.autoSaveDspList = QualalinGame.Instance.AutoSaveDataOfs;
-            this.autoSaveSelList = 0;
-            this.autoSaveIndex = -1;
-            this.padding3_3 = 0;
 
             // The name is zeroed in place, so the array keeps its length.
             for (int i = 0; i < this.nameByteSize; i++) { this.namebuf[i] = 0; }
@@ -129,28 +125,69 @@
         {
             // Four one-byte bools plus eleven 4-byte ints and floats give 48 bytes, then the name;
             // with a 32-byte buffer the record is 80 bytes.
-            int iLength = 0
-                        + sizeof(bool)                  //this.flgSaved
-                        + sizeof(bool)                  //this.endRoll
-                        + sizeof(bool)                  //padding0_1
-                        + sizeof(bool)                  //padding0_2
-                        + sizeof(int)                   //this.saveDspList
-                        + sizeof(int)                   //this.saveSelList
-                        + sizeof(float)                 //this.saveContentAnchorPosY;
-                        + sizeof(int)                   //this.quickSaveDspList
-                        + sizeof(int)                   //this.quickSaveSelList
-                        + sizeof(int)                   //this.quickSaveIndex
-                        + sizeof(int)                   //padding2_3
-                        + sizeof(int)                   //this.autoSaveDspList
-                        + sizeof(int)                   //this.autoSaveSelList
-                        + sizeof(int)                   //this.autoSaveIndex
-                        + sizeof(int)                   //padding3_3
-                        + this.nameByteSize;            //名前のバッファサイズ
+            SizePass cPass = new SizePass();
+            WalkRecord(cPass);
+            int iLength = cPass.iSize + this.nameByteSize; //名前のバッファサイズ
             return iLength;
         }
         public override Byte[] ByteLength()
         {
             return BitConverter.GetBytes(Length());
+        }
+
+        /// <summary>
+        /// The only list of the record's fixed-size fields, in stored order. The pass decides what
+        /// happens to each field; the name follows the last one and is handled by the callers.
+        /// </summary>
+        private void WalkRecord(IRecordPass cPass)
+        {
+            cPass.Field(ref this.flgSaved);
+            cPass.Field(ref this.endRoll);
+            cPass.Field(ref this.padding0_1);
+            cPass.Field(ref this.padding0_2);
+            cPass.Field(ref this.saveDspList);
+            cPass.Field(ref this.saveSelList);
+            cPass.Field(ref this.saveContentAnchorPosY);
+            cPass.Field(ref this.quickSaveDspList);
+            cPass.Field(ref this.quickSaveSelList);
+            cPass.Field(ref this.quickSaveIndex);
+            cPass.Field(ref this.padding2_3);
+            cPass.Field(ref this.autoSaveDspList);
+            cPass.Field(ref this.autoSaveSelList);
+            cPass.Field(ref this.autoSaveIndex);
+            cPass.Field(ref this.padding3_3);
+        }
+        private interface IRecordPass
+        {
+            void Field(ref bool flgVal);
+            void Field(ref int iVal);
+            void Field(ref float fVal);
+        }
+        //サイズを数える
+        private class SizePass : IRecordPass
+        {
+            public int iSize = 0;
+            public void Field(ref bool flgVal) { this.iSize += sizeof(bool); }
+            public void Field(ref int iVal) { this.iSize += sizeof(int); }
+            public void Field(ref float fVal) { this.iSize += sizeof(float); }
+        }
+        //書き込む
+        private class WritePass : IRecordPass
+        {
+            private BinaryWriter bwWriter;
+            public WritePass(BinaryWriter bwVal) { this.bwWriter = bwVal; }
+            public void Field(ref bool flgVal) { this.bwWriter.Write(flgVal); }
+            public void Field(ref int iVal) { this.bwWriter.Write(iVal); }
+            public void Field(ref float fVal) { this.bwWriter.Write(fVal); }
+        }
+        //読み込む
+        private class ReadPass : IRecordPass
+        {
+            private BinaryReader brReader;
+            public ReadPass(BinaryReader brVal) { this.brReader = brVal; }
+            public void Field(ref bool flgVal) { flgVal = this.brReader.ReadBoolean(); }
+            public void Field(ref int iVal) { iVal = this.brReader.ReadInt32(); }
+            public void Field(ref float fVal) { fVal = this.brReader.ReadSingle(); }
         }
 
         //セーブデータは、暗号化と、検証用のチェックサムが必要
@@ -162,21 +199,7 @@
             {
                 using (BinaryWriter bwWriter = new BinaryWriter(mstMemory))
                 {
-                    bwWriter.Write(this.flgSaved);
-                    bwWriter.Write(this.endRoll);
-                    bwWriter.Write(this.padding0_1);
-                    bwWriter.Write(this.padding0_2);
-                    bwWriter.Write(this.saveDspList);
-                    bwWriter.Write(this.saveSelList);
-                    bwWriter.Write(this.saveContentAnchorPosY);
-                    bwWriter.Write(this.quickSaveDspList);
-                    bwWriter.Write(this.quickSaveSelList);
-                    bwWriter.Write(this.quickSaveIndex);
-                    bwWriter.Write(this.padding2_3);
-                    bwWriter.Write(this.autoSaveDspList);
-                    bwWriter.Write(this.autoSaveSelList);
-                    bwWriter.Write(this.autoSaveIndex);
-                    bwWriter.Write(this.padding3_3);
+                    WalkRecord(new WritePass(bwWriter));
                     bwWriter.Write(this.namebuf);
                     
                     byte[] abyValue = mstMemory.ToArray();
@@ -187,7 +210,7 @@
             }
         }
         //保存されたバイトをセーブデータに戻す
-        //書き込んだ順と同じにすること！
+        //並び順は書き込みと同じくWalkRecord()で決まる
         public override void ReadByte(byte[] abyVal)
         {
             // Reads back in the same order straight into the fields, with no checks. ReadBytes
@@ -197,21 +220,7 @@
             {
                 using (BinaryReader brReader = new BinaryReader(mstMemory))
                 {
-                    this.flgSaved = brReader.ReadBoolean();
-                    this.endRoll = brReader.ReadBoolean();
-                    this.padding0_1 = brReader.ReadBoolean();
-                    this.padding0_2 = brReader.ReadBoolean();
-                    this.saveDspList = brReader.ReadInt32();
-                    this.saveSelList = brReader.ReadInt32();
-                    this.saveContentAnchorPosY = brReader.ReadSingle();
-                    this.quickSaveDspList = brReader.ReadInt32();
-                    this.quickSaveSelList = brReader.ReadInt32();
-                    this.quickSaveIndex = brReader.ReadInt32();
-                    this.padding2_3 = brReader.ReadInt32();
-                    this.autoSaveDspList = brReader.ReadInt32();
-                    this.autoSaveSelList = brReader.ReadInt32();
-                    this.autoSaveIndex = brReader.ReadInt32();
-                    this.padding3_3 = brReader.ReadInt32();
+                    WalkRecord(new ReadPass(brReader));
                     this.namebuf = brReader.ReadBytes(this.nameByteSize);
                 }
             }
@@ -226,20 +235,7 @@
             // the name; its quick and auto save fields stay at constructor values.
             PlayEnv cSavePlayEnv = new PlayEnv(this.nameByteSize);
 
-            cSavePlayEnv.flgSaved = this.flgSaved;
-            cSavePlayEnv.endRoll = this.endRoll;
-            cSavePlayEnv.padding0_1 = this.padding0_1;
-            cSavePlayEnv.padding0_2 = this.padding0_2;
-            cSavePlayEnv.saveDspList = this.saveDspList;
-            cSavePlayEnv.saveSelList = this.saveSelList;
-            cSavePlayEnv.saveContentAnchorPosY = this.saveContentAnchorPosY;
-            cSavePlayEnv.nameByteSize = this.nameByteSize;
-            int iLength = this.namebuf.Length;
-            // Copies byte by byte so the backup does not share the name array with this object.
-            for (int i = 0; i < iLength; i++)
-            {
-                cSavePlayEnv.namebuf[i] = this.namebuf[i];
-            }
+            cSavePlayEnv.CopyKeptFields(this);
             return cSavePlayEnv;
         }
         /*--------------------------------
@@ -254,6 +250,14 @@
 
             // InitData above has reset every field, taking the quick and auto display positions
             // from QualalinGame; only the fields the backup carries are overwritten here.
+            CopyKeptFields(cPlayEnv);
+        }
+        /// <summary>
+        /// The only list of what survives a save deletion, copied from cPlayEnv into this object.
+        /// Backup and restore both use it, in opposite directions.
+        /// </summary>
+        private void CopyKeptFields(PlayEnv cPlayEnv)
+        {
             this.flgSaved = cPlayEnv.flgSaved;
             this.endRoll = cPlayEnv.endRoll;
             this.padding0_1 = cPlayEnv.padding0_1;
@@ -262,7 +266,8 @@
             this.saveSelList = cPlayEnv.saveSelList;
             this.saveContentAnchorPosY = cPlayEnv.saveContentAnchorPosY;
             this.nameByteSize = cPlayEnv.nameByteSize;
-            // Copies as many bytes as the backup holds into this object's existing array, which
+            // Copies byte by byte so the two objects do not share the name array. As many bytes
+            // as cPlayEnv holds go into this object's existing array, which
             // must be at least that long.
             int iLength = cPlayEnv.namebuf.Length;
             for (int i = 0; i < iLength; i++)
